A MultiImage does not stay in step with its image's Renditions collection. Adding or removing several renditions at once updates only the first one's level, replacing a rendition is ignored, and a reset empties every level even when the collection still holds renditions. A level shared by two rendition types also keeps its old bitmap after one of them is removed. After any of these changes, the reserved levels should match the renditions the image really has, with no bitmap left from a removed or replaced one, and bindings should be told. Otherwise viewers show stale pictures or none.

The constructor reserves one slot in _levels for every level that the image's renditions map to at that moment, and from then on Renditions_CollectionChanged is what keeps the slots true. That handler covers only part of what a collection can report. Add reads e.NewItems[0] and Remove reads e.OldItems[0], so any further items in the same notification are ignored. Replace has no case, so it changes no slot and raises no "Item[]". Reset clears _levels and stops there, as if a reset always meant an empty collection.

Reset is the worst of these. A reset only says that the contents changed too much to describe, and a collection that is refilled in one go may well raise it with renditions already in place. Take an image whose collection holds one ThumbNail when the reset arrives. At present _levels ends up empty, although the constructor would have reserved Small for that same collection. With the slots rebuilt after the clear, _levels holds Small with a null value, which is the state a fresh instance would have. I expect the readers of _levels to treat an empty dictionary as an image with nothing to show, so the present result is probably a blank picture until some later Add.

There is a quieter fault in ReleaseLevel. It drops the slot only when no remaining rendition maps to the level, and otherwise does nothing. ThumbNail and Medium_Thumb_Unlabeled both map to Small. If Small holds a bitmap and the ThumbNail rendition is removed while Medium_Thumb_Unlabeled stays, the slot rightly survives, but so does its bitmap, which may have come from the rendition that has just gone. I want the slot kept and its value set to null, so that the next request loads from what remains. The cost is one reload when the bitmap in fact came from the survivor. The slot does not record its source, and Add already empties a slot it reserves again, so I accept that.

For the shape of the fix, I let the two private helpers take a sequence of renditions instead of one type. The constructor, Add, Replace and Reset can then all go through ReserveLevels, and Remove and Replace through ReleaseLevels. The alternative is a loop in each case of the switch, which repeats the same body several times and makes it easy for one case to drift again. A plain System.Collections.IEnumerable parameter fits both sources: NewItems and OldItems are non-generic lists, and Image.Renditions is already passed to Cast, which needs that same interface.

Another option is to treat every action as a reset and rebuild everything. It would be shorter, but it would throw away the bitmaps of levels that the change never touched, and an ordinary Add of one rendition keeps those today. I keep the targeted handling and rebuild in full only for Reset, where there is no item list to work from.

In Replace the order matters. Old items are released first and new ones reserved after, under a single lock on SyncRoot, so no other holder of that lock meets the half-done state. If a ThumbNail is replaced by another ThumbNail, Small is present with a null value at the end, whereas now it would keep the old bitmap. One "Item[]" notification follows, outside the lock as in the other cases. Move stays without a case, because reordering changes neither the set of levels nor their bitmaps.

ReleaseLevels relies on the collection being already updated when the event fires, as the present check does. Reset now relies on it too. If some collection raised it before emptying itself, the result would be reserved slots with null values, which hold no stale bitmap. Removing several items of one level in one notification is also safe, since Remove on an absent key does nothing.

The helpers are private, so RenderedMultiImage, which derives from this class, cannot depend on their names. A test should pin down a reset with renditions present and with none, a two-item add and a two-item remove across different levels, a replace within one level and across two, and the removal of one of two renditions sharing Small. Each should check LevelCount and IsCached, and that "Item[]" is raised once where an Application exists.

@@ -58,10 +58,7 @@
             Image.PropertyChanged += new PropertyChangedEventHandler(image_PropertyChanged);
             Image.Renditions.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Renditions_CollectionChanged);
             _levels = new Dictionary<MultiImageLevel, BitmapSource>();
-            foreach (LocalImageRendition rendition in image.Renditions)
-            {
-                ReserveLevel(rendition.RenditionType);
-            }
+            ReserveLevels(image.Renditions);
         }
 
         ~MultiImage()
@@ -242,53 +239,71 @@
             }
         }
 
-        private void ReserveLevel(ImageRenditionType type)
-        {
-            {
-                _levels[GetLevel(type)] = null;
+        /// <summary>
+        /// Gives the level of every listed rendition an empty slot, dropping any bitmap held there.
+        /// </summary>
+        private void ReserveLevels(System.Collections.IEnumerable renditions)
+        {
+            foreach (LocalImageRendition rendition in renditions)
+            {
+                _levels[GetLevel(rendition.RenditionType)] = null;
             }
         }
 
         /// <summary>
         /// Several rendition types share one level (ThumbNail and Medium_Thumb_Unlabeled both map
-        /// to Small). The slot is dropped only when no remaining rendition maps to it.
-        /// </summary>
-        private void ReleaseLevel(ImageRenditionType type)
-        {
-            MultiImageLevel level = MultiImage.GetLevel(type);
-            if (_levels.ContainsKey(level) && !Image.Renditions.Cast<LocalImageRendition>().Any(r => MultiImage.GetLevel(r.RenditionType) == level))
-            {
-                _levels.Remove(level);
+        /// to Small). The slot is dropped only when no remaining rendition maps to it; otherwise it
+        /// is emptied, because its bitmap may have come from the removed rendition.
+        /// </summary>
+        private void ReleaseLevels(System.Collections.IEnumerable renditions)
+        {
+            foreach (LocalImageRendition rendition in renditions)
+            {
+                MultiImageLevel level = MultiImage.GetLevel(rendition.RenditionType);
+                if (Image.Renditions.Cast<LocalImageRendition>().Any(r => MultiImage.GetLevel(r.RenditionType) == level))
+                {
+                    _levels[level] = null;
+                }
+                else
+                {
+                    _levels.Remove(level);
+                }
             }
         }
 
         private void Renditions_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             System.Diagnostics.Debug.Assert(sender == Image.Renditions);
-            ImageRenditionType type = ImageRenditionType.ThumbNail;
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the first added or removed item is used for Add and Remove.
-                    type = (e.NewItems[0] as LocalImageRendition).RenditionType;
                     lock (SyncRoot)
                     {
-                        ReserveLevel(type);
+                        ReserveLevels(e.NewItems);
                     }
                     RaisePropertyChanged("Item[]");
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    type = (e.OldItems[0] as LocalImageRendition).RenditionType;
                     lock (SyncRoot)
                     {
-                        ReleaseLevel(type);
+                        ReleaseLevels(e.OldItems);
+                    }
+                    RaisePropertyChanged("Item[]");
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    lock (SyncRoot)
+                    {
+                        ReleaseLevels(e.OldItems);
+                        ReserveLevels(e.NewItems);
                     }
                     RaisePropertyChanged("Item[]");
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not imply an empty collection, so reserve what it holds now.
                     lock (SyncRoot)
                     {
                         _levels.Clear();
+                        ReserveLevels(Image.Renditions);
                     }
                     RaisePropertyChanged("Item[]");
                     break;
